Several connection tests promise more in their comments than their assertions check. The logoff test only sees the client's view of the session, not whether the server session ended. The credential check made while logged on is said to keep the session, but nothing confirms that. The failed password change with a wrong old password is said to leave the password alone, but that is never checked. A server-reported error is never shown to cause a new logon, and a refused logon is never shown to leave no session behind. The tests should verify what they claim, so that regressions are caught.

The suite already has a way to watch the server directly. `Data.SessionIds` returns the current session ids, and a test can compare a snapshot taken before a step with one taken after it. `ForceWcfReconnect_ConnectErrorThenNewLogonWithSavedCredentials` and `Dispose_Connected_LogsOffAndReturns` use this. Several neighbouring tests stop short of it, so a wrong server-side behaviour would pass them. That gap is what I want to close.

`Logoff_EndsTheSession` calls `Logoff` and then checks only that `ReadLogonData` returns null. A null could just as well come from the client clearing its own state while the session stays open on the server. The dispose test catches exactly that case, because it takes the new id with `Data.SessionIds.Except(before).Single()` and then asserts `DoesNotContain`. I give the logoff test the same shape. I take the snapshot before `Connection.LoggedOn()`, which has to move it above the `using`, and find the single new id inside the block. After `Logoff` I keep the null check and add that the id is gone from the server. For example, if the snapshot holds no ids and LoggedOn creates session "s1", the test today passes whether or not "s1" survives. With the new assertion it fails if "s1" is still listed.

`ServerReportsConnectError_ReconnectsAndConnectedAgain` says the client goes through the same sequence as after a forced reconnect. It only checks the notifications and the final state, though. The forced-reconnect test also pins down that exactly one new session appears, from the logon with the saved credentials. A Connected state after a server-side ConnectError can only come from such a logon, so I add the same snapshot and `Assert.Single(Data.SessionIds.Except(before))`. I do not claim that the old session disappears. The forced-reconnect test does not assert that either, and I do not want to invent a server rule.

`SynchronLogon_WrongPassword_RefusedAndPending` checks the result and the pending state. A refused logon that still registered a session on the server would leak sessions and stay unnoticed. I take the snapshot inside the `using`, after the `Connection` is built, so that only the logon call is measured. Then I assert that `Except(before)` is empty.

`CheckUserAuthentication_ChecksUserAndPassword` has the comment "A logged-on session stays", but after the check it only looks at the state and `ReadLogonData`. Those would also hold if the check had quietly replaced the session with a new one. I record the session created by `SynchronLogon` as the single new id. Then I take a second snapshot just before the credential check. After the check I assert that the original id is still present and that no id beyond that snapshot has appeared. I leave the forced-reconnect half of the test as it is. It already waits for Connected in the background, and its own step creates a new session by design.

I considered asserting the exact session count instead of set differences. Other tests may leave sessions behind when they fail, so counts would make the tests depend on each other. The `Except` comparisons already in the file avoid that, so I stay with them.

In `ChangePassword_OldPasswordMustMatch_NewOneHoldsFromThenOn`, the comment says that with a wrong old password the password stays the same. The only check is the WrongUserOrPassword return value. A server that reports the failure but still stores "changed" would pass. Worse, the next line would then also return WrongUserOrPassword, because the old password is no longer guard1, and the test would fail with a misleading message. So right after the failed attempt I check that guard1 still authenticates and that "changed" does not.

That new check brings in an ordering problem. Today the `try` begins only after the successful change, so the `finally` restore covers only the assertions that follow it. If the wrong-password attempt did change the password, my new assertion would fail outside the `try`. The password would stay "changed", and `CheckUserAuthentication_ChecksUserAndPassword` would break because it relies on guard1. I therefore move both change calls and the new checks inside the `try`.

The restore call `ChangePassword("guard", "changed", "guard1", 60)` now covers every path. If the password really is "changed" it puts guard1 back. If it is still guard1, the restore simply fails with a wrong old password and changes nothing. Its return value is not asserted, so the original failure stays the one reported. The comment in the `finally` ("however the assertions went") remains true.

None of these changes alters the public surface. Each one except the password-change test compares server session ids, as the header comment already describes: before and after a step, to find the one session that step created or ended. I update the comments in the logoff, server-reported error, wrong-password and credential-check tests so they say what is now asserted. The new session checks use the `Except`/`Single` idiom that `System.Linq` already provides in this file, and otherwise only call `Data.SessionIds`, `Assert.Contains`, `Assert.Empty`, `Assert.DoesNotContain` and `Assert.Single`. All of these are already used in the file or are standard xUnit.

@@ -41,11 +41,13 @@
             using (var connection = new Connection())
             {
                 // A wrong password does not produce an error state; the manager stays in
-                // SynchronLogonPending.
+                // SynchronLogonPending, and no session is left behind on the server.
+                string[] before = Data.SessionIds;
                 AuthenticationResult result = connection.Manager.SynchronLogon("operator", "wrong", 60);
 
                 Assert.Equal(ELogonResult.WrongUserOrPassword, result.ELogonResult);
                 Assert.Equal(ConnectionState.SynchronLogonPending, connection.Manager.State);
+                Assert.Empty(Data.SessionIds.Except(before));
             }
         }
 
@@ -87,26 +89,34 @@
             {
                 // The server reports ConnectError from its side. The client must then go through
                 // ConnectError, Opened and Connected, the same sequence as after a forced
-                // reconnect.
+                // reconnect, and like it log on again with the saved credentials, which shows as
+                // exactly one new session id.
+                string[] before = Data.SessionIds;
+
                 Data.ReportConnectionState(ConnectionState.ConnectError);
 
                 Connection.WaitFor(() => connection.WasTold(ConnectionState.ConnectError, ConnectionState.Opened, ConnectionState.Connected));
                 Assert.Equal(ConnectionState.Connected, connection.Manager.State);
+                Assert.Single(Data.SessionIds.Except(before));
             }
         }
 
         [Fact]
         public void Logoff_EndsTheSession()
         {
-            using (var connection = Connection.LoggedOn())
-            {
-                // ReadLogonData answers only while a session exists: non-null before Logoff, and
-                // null after it.
+            string[] before = Data.SessionIds;
+            using (var connection = Connection.LoggedOn())
+            {
+                // The single session created by LoggedOn must be gone from the server after
+                // Logoff, not only from the client's view. ReadLogonData answers only while a
+                // session exists: non-null before Logoff, and null after it.
+                string session = Data.SessionIds.Except(before).Single();
                 Assert.NotNull(connection.Manager.ReadLogonData());
 
                 connection.Manager.Logoff();
 
                 Assert.Null(connection.Manager.ReadLogonData());
+                Assert.DoesNotContain(session, Data.SessionIds);
             }
         }
 
@@ -139,11 +149,16 @@
                 Assert.Equal(ELogonResult.WrongUserOrPassword, wrong.ELogonResult);
 
                 // A logged-on session stays, and a lost one is logged on again by the timer.
+                string[] before = Data.SessionIds;
                 connection.Manager.SynchronLogon("operator", "secret", 60);
-                // While a session is live, a credential check leaves the manager Connected and its
-                // logon data readable.
+                string session = Data.SessionIds.Except(before).Single();
+                // While a session is live, a credential check leaves the manager Connected, its
+                // logon data readable and the same session in place, without opening another.
+                string[] live = Data.SessionIds;
                 Assert.Equal(ELogonResult.NoError, connection.Manager.CheckUserAuthentication("guard", "guard1", 60).ELogonResult);
                 Assert.Equal(ConnectionState.Connected, connection.Manager.State);
+                Assert.Contains(session, Data.SessionIds);
+                Assert.Empty(Data.SessionIds.Except(live));
                 Assert.NotNull(connection.Manager.ReadLogonData());
                 // After the forced reconnect the check still succeeds, and the state returns to
                 // Connected in the background, so it is awaited before the logon data is read
@@ -161,12 +176,15 @@
             using (var connection = Connection.LoggedOn())
             {
                 var manager = connection.Manager;
-                // A password change requires the old password; with the wrong one it fails and the
-                // password stays the same.
-                Assert.Equal(ELogonResult.WrongUserOrPassword, manager.ChangePassword("guard", "wrong", "changed", 60).ELogonResult);
-                Assert.Equal(ELogonResult.NoError, manager.ChangePassword("guard", "guard1", "changed", 60).ELogonResult);
                 try
                 {
+                    // A password change requires the old password; with the wrong one it fails and
+                    // the password stays the same: guard1 still holds and the new one does not.
+                    Assert.Equal(ELogonResult.WrongUserOrPassword, manager.ChangePassword("guard", "wrong", "changed", 60).ELogonResult);
+                    Assert.Equal(ELogonResult.NoError, manager.CheckUserAuthentication("guard", "guard1", 60).ELogonResult);
+                    Assert.Equal(ELogonResult.WrongUserOrPassword, manager.CheckUserAuthentication("guard", "changed", 60).ELogonResult);
+
+                    Assert.Equal(ELogonResult.NoError, manager.ChangePassword("guard", "guard1", "changed", 60).ELogonResult);
                     Assert.Equal(ELogonResult.WrongUserOrPassword, manager.CheckUserAuthentication("guard", "guard1", 60).ELogonResult);
                     Assert.Equal(ELogonResult.NoError, manager.CheckUserAuthentication("guard", "changed", 60).ELogonResult);
                     Assert.Equal(ConnectionState.Connected, manager.State);
